When the greenhouse mutates, the vines grow in over several seconds, but the grow lights jump to pink-violet in a single frame. The color is also fixed in code, so a scene cannot choose another. Level designers should be able to set, per greenhouse, the color the lights end up with and how many seconds they take to get there, starting from whatever color each light has when the mutation begins. A long fade must always reach its final color. Greenhouses that set neither must look exactly as they do now: an immediate switch to the same pink-violet.

Today the lights are handled by one statement in the block that starts the mutation: every non-null entry of growLights gets new Color(0.9f, 0.3f, 1f), once, just before the "shrink" sound plays. Nothing touches the lights after that. The vines are spread over growSeconds, which is 5 by default, so the slowest-looking part of the scene sits beside one that finishes in a single frame. The color is a literal, so a scene that wants a sickly green has no way to ask for it.

What is missing is two inspector values and a little state. The values are the target color and the fade length, placed with the other public settings. I default the color to the present literal and the length to zero, with zero meaning at once. A scene saved before these fields exist should pick up those initial values, so a greenhouse that nobody retunes keeps its immediate switch. A nonzero default would probably look nicer, but it would change every finished scene without anyone choosing it.

A fade needs a starting color for each light. I take those when the mutation begins rather than in Awake, where the vine scales are captured. The vines have to be measured early because Awake shrinks them straight away, but nothing here alters the lights before the station is solved. Something else may dim or tint them in the meantime, and a color remembered from Awake would then make them jump back before fading. Reading them at the start avoids that.

Lerping each frame from the light's current color would need no stored array, but the result would depend on frame rate and only creep toward the target. A stored start and a weight computed from t give the same color at the same moment on any machine. I use the SmoothStep and Clamp01 pair, so the lights ease in and out. Once the weight reaches one I assign the target itself instead of trusting the interpolation to land on it exactly, which also keeps the zero-length case identical to the present assignment.

The early return in Update matters as well. It stops work once t passes growSeconds plus 2, which is 7 seconds with the default. A 10 second fade would freeze there: at seven tenths of the way the smoothed weight is 0.784, so the lights would stay a little over three quarters turned for good. The limit therefore has to be the larger of that sum and the fade length. Since t is advanced after the check, the last pass runs with t already beyond the limit, and the fade completes. The vine loop then runs longer too, but only when the fade outlasts the old window.

I also want the lights left alone once they have turned. At present they are written once, so another script could recolor them a second later and win. If the fade kept writing until the 7 second mark, that would quietly stop working even with a zero length. A flag set when the weight reaches one ends the writes, and with the default that happens on the very first call.

As an example, take a white light. Under the present lines it is (0.9, 0.3, 1) in the frame the mutation starts, and the new lines give the same with a length of 0. With a length of 4, the weight at 2 seconds is 0.5 and the light shows (0.95, 0.65, 1); at 1 second the weight is 0.15625 and green has only dropped to about 0.89. From 4 seconds on it holds the target color.

A test should pin down the default first: the exact color in the starting frame, and no further writes after it. Then it should cover a fade longer than growSeconds plus 2 ending on the exact target, a light whose color changes before the station is solved fading from that later color, and an empty slot in growLights being skipped. The class summary and the comment about when updates stop both need new wording, since each would otherwise describe only the default.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Once the greenhouse station is solved, tentacle vines grow over a few seconds, the plants' materials are swapped
-    /// for the mutant material, and the grow lights turn pink-violet.
+    /// for the mutant material, and the grow lights turn to the mutant light color (pink-violet by default), either at
+    /// once or as a fade.
     /// </summary>
     public class GreenhouseMutation : MonoBehaviour
     {
@@ -18,6 +19,17 @@
         public Material mutantMaterial;
         public Light[] growLights;
         public float growSeconds = 5f;
+        [Tooltip("Color the grow lights end up with")]
+        public Color mutantLightColor = new Color(0.9f, 0.3f, 1f);
+        [Tooltip("Seconds the grow lights take to reach the mutant color (0 = at once)")]
+        public float lightFadeSeconds = 0f;
+
+        /// <summary>
+        /// Grow light colors at the moment the mutation began, so the fade starts from whatever
+        /// the lights were showing then.
+        /// </summary>
+        Color[] lightsBefore;
+        bool lightsTurned;
 
         /// <summary>
         /// Authored vine scales, captured before Awake shrinks the vines, so the growth lerps back
@@ -37,6 +49,23 @@
             // Vines start at 1% scale and inactive, so nothing shows before the station is solved.
             for (int i = 0; i < vines.Length; i++)
                 if (vines[i]) { full[i] = vines[i].localScale; vines[i].localScale = Vector3.one * 0.01f; vines[i].gameObject.SetActive(false); }
+        }
+
+        /// <summary>
+        /// Moves the grow lights toward the mutant color for the current t. Once they have reached
+        /// it they are not written again, so other scripts may recolor them afterwards.
+        /// </summary>
+        void TintLights()
+        {
+            if (lightsTurned) return;
+            float w = lightFadeSeconds > 0f ? Mathf.SmoothStep(0, 1, Mathf.Clamp01(t / lightFadeSeconds)) : 1f;
+            lightsTurned = w >= 1f;
+            for (int i = 0; i < growLights.Length; i++)
+            {
+                if (!growLights[i]) continue;
+                // The last step assigns the target itself, so no rounding is left over.
+                growLights[i].color = lightsTurned ? mutantLightColor : Color.Lerp(lightsBefore[i], mutantLightColor, w);
+            }
         }
 
         void Update()
@@ -62,14 +91,19 @@
                         // back.
                         pr.sharedMaterials = mats;
                     }
-                foreach (var lt in growLights) if (lt) lt.color = new Color(0.9f, 0.3f, 1f);
+                lightsBefore = new Color[growLights.Length];
+                for (int i = 0; i < growLights.Length; i++)
+                    if (growLights[i]) lightsBefore[i] = growLights[i].color;
+                TintLights();
                 AudioManager.PlayLocal("shrink", transform.position + Vector3.up * 2, 0.9f, 40f);
             }
             // The 2 s beyond growSeconds leaves room for the stagger. With 5 s, vine 4 starts at
-            // 0.6 s, is full at 5.6 s, and updates stop after 7 s.
-            if (t > growSeconds + 2f) return;
+            // 0.6 s, is full at 5.6 s, and updates stop after 7 s. A light fade longer than that
+            // keeps them going until it is done.
+            if (t > Mathf.Max(growSeconds + 2f, lightFadeSeconds)) return;
 
             t += Time.deltaTime;
+            TintLights();
             for (int i = 0; i < vines.Length; i++)
             {
                 if (!vines[i]) continue;
